The funeral aid tests register every event with the same relationship and the same date, and after a Create they check only the deceased's name or the applied flag. A Create that dropped or mixed up the relationship or the date would go unnoticed, as would a repeated registration that corrected only the name. We want the tests to register events with differing relationships and dates. They should pin down that a new event stores both, that registering an unapplied event again replaces both, and that a refused registration of an applied event leaves both alone.

Evento builds the form that the Create tests post, and it writes PARENTESCO = 3 and 3 January 2088 into every one. A test can choose the member, pay type, period text and deceased's name, but nothing else. That was enough while the tests looked only at names and charges, yet it means two of the columns a user fills in never vary from one registration to the next.

The gap shows most clearly in the test that registers the same event twice. Its first post carries "Padre" and its second "Padre corregido", and both carry relationship 3 and 3 January. If Create copied only the name onto the existing row, the stored event would look exactly as it does when the whole row is replaced. An assertion on the relationship or the date added to that test as it stands would prove nothing, because the old and new values are equal. The inputs have to differ before the check means anything.

So I start with the helper and give it two optional arguments, the relationship and the day of January 2088, both defaulting to 3. Any call that passes four arguments still posts exactly what it posts now, so no other test changes its input. I considered taking a full DateTime, but a DateTime cannot be a default value other than the empty one, which would mean a nullable argument and a fallback. The day alone is enough, since Evento already fixes the year and month. Building a separate anonymous object inside each test would also work, but it would repeat the column names the helper exists to hold in one place.

For a first registration, the test on pay type 182 posts "Hijo fallecido", which today goes out with relationship 3 and 3 January. I make it send relationship 2 and day 4, both away from the defaults, so that the helper's usual values cannot satisfy the check by accident. The test already finds the event under "012088", the member and 182 to read APLICADO. I keep that check and read the name, relationship and date from the same row.

For the repeated registration on pay type 185, the first post keeps the defaults and the second sends relationship 4 and day 5. Under the present lines, the second post still says 3 and 3 January and only the name is compared. With the new inputs, the stored row must read "Padre corregido", 4 and 5 January 2088. A Create that kept the old relationship would leave 3 there and fail. The count of one charge row stays as it is, because it guards a different thing: that the charges are not added twice.

The refusal after APLICADO becomes "S" deserves the same treatment. The third post says "Otro", and today only the name is shown to survive it. I send relationship 2 and day 6 with it, so every one of the three fields differs from what is stored, and then require the corrected 4 and 5 January again alongside the corrected name. A refusal that shows its message but has already written part of the form would then be caught.

Both reads in that test must reach the database and not an entity already loaded, otherwise the second could return the first object unchanged. The present assertions each make a new QuadeVanEntities, and I keep that by putting the lookup in a small local function that makes a new context on every call. It also avoids spelling out the same key a second time.

What I still have to check is how Create treats these fields. It probably stores the posted relationship and date as they come, since the name travels in the same form, but these tests will be the first of the Create checks to say so. The date also has to pass through the posting helper, where a swapped day and month would now show up: 5 January would come back as 1 May. Finally, the comment on Evento says the relationship is always 3 and the date fixed, which stops being true, so it has to describe the defaults instead.

@@ -90,7 +90,9 @@
             var periodo = Json(Post<AFUNERALController>("ValidarPeriodo", new { tipo_pago = 182, periodo = "01/2088" }));
             // Evento posts period "01/2088", which is stored as "012088" in both the event and its
             // detail rows.
-            var result = (ViewResult)Post<AFUNERALController>("Create", Evento(socio, 182, "01/2088", "Hijo fallecido"));
+            // The relationship and the day differ from the defaults of Evento, so the checks on the
+            // stored event cannot pass on those by accident.
+            var result = (ViewResult)Post<AFUNERALController>("Create", Evento(socio, 182, "01/2088", "Hijo fallecido", parentesco: 2, dia: 4));
 
             Assert.Equal("182", (string)dato["pago"]);
             Assert.Equal("Hijo fallecido", beneficiarios.Single().Text);
@@ -102,7 +104,11 @@
                 // Each charge must equal the per-member amount kept in CONFIGURACION row 1,
                 // whatever value it holds when the test runs.
                 decimal monto = db.CONFIGURACION.Find(1).MONTO_AYUDA_FUNERAL.Value;
-                Assert.Equal("N", db.AYUDA_FUNERAL.Find("012088", socio, 182).APLICADO);
+                var evento = db.AYUDA_FUNERAL.Find("012088", socio, 182);
+                Assert.Equal("N", evento.APLICADO);
+                Assert.Equal("Hijo fallecido", evento.NOMBRE_FALLECIDO);
+                Assert.Equal(2, evento.PARENTESCO);
+                Assert.Equal(new DateTime(2088, 1, 4), evento.FECHA_OCURRENCIA);
                 var cargos = db.AYUDA_FUNERAL_DET.Where(d => d.PERIODO == "012088" && d.TIPO_PAGO == 182).ToList();
                 // Only uno and dos are charged. The bereaved socio is excluded even though it is a
                 // contributing member of pay type 182.
@@ -149,20 +155,28 @@
             // to them.
             Socio(185);
             Post<AFUNERALController>("Create", Evento(socio, 185, "01/2088", "Padre"));
-            // Same period, member and pay type as before, now with a corrected name, while the
-            // event is still unapplied.
-            Post<AFUNERALController>("Create", Evento(socio, 185, "01/2088", "Padre corregido"));
-
-            Assert.Equal("Padre corregido", new QuadeVanEntities().AYUDA_FUNERAL.Find("012088", socio, 185).NOMBRE_FALLECIDO);
+            // Same period, member and pay type as before, now with a corrected name, relationship
+            // and date, while the event is still unapplied.
+            Post<AFUNERALController>("Create", Evento(socio, 185, "01/2088", "Padre corregido", parentesco: 4, dia: 5));
+
+            // A new context on every call, so each read shows the row as it is stored by then.
+            AYUDA_FUNERAL Guardado() => new QuadeVanEntities().AYUDA_FUNERAL.Find("012088", socio, 185);
+            var corregido = Guardado();
+            Assert.Equal("Padre corregido", corregido.NOMBRE_FALLECIDO);
+            Assert.Equal(4, corregido.PARENTESCO);
+            Assert.Equal(new DateTime(2088, 1, 5), corregido.FECHA_OCURRENCIA);
             Assert.Equal(1, Scalar("SELECT COUNT(*)::int FROM \"AYUDA_FUNERAL_DET\" WHERE \"TIPO_PAGO\" = 185"));
 
             // Marking the event applied with "S" makes the next Create refuse with a message
-            // naming PeriodoPago(), and the stored name stays "Padre corregido".
+            // naming PeriodoPago(), and the stored name, relationship and date stay as corrected.
             Sql("UPDATE \"AYUDA_FUNERAL\" SET \"APLICADO\" = 'S' WHERE \"TIPO_PAGO\" = 185");
-            var result = (ViewResult)Post<AFUNERALController>("Create", Evento(socio, 185, "01/2088", "Otro"));
+            var result = (ViewResult)Post<AFUNERALController>("Create", Evento(socio, 185, "01/2088", "Otro", parentesco: 2, dia: 6));
 
             Assert.Contains("PeriodoPago()", (string)result.ViewData["Mensaje"]);
-            Assert.Equal("Padre corregido", new QuadeVanEntities().AYUDA_FUNERAL.Find("012088", socio, 185).NOMBRE_FALLECIDO);
+            var aplicado = Guardado();
+            Assert.Equal("Padre corregido", aplicado.NOMBRE_FALLECIDO);
+            Assert.Equal(4, aplicado.PARENTESCO);
+            Assert.Equal(new DateTime(2088, 1, 5), aplicado.FECHA_OCURRENCIA);
         }
 
         [Fact]
@@ -225,16 +239,16 @@
 
         /// <summary>
         /// The fields are named after the AYUDA_FUNERAL columns and posted as the event form.
-        /// TIPO_PAGO_SOCIO equals the pay type, the relationship is always 3 and the date is fixed
-        /// at 3 January 2088, which leaves the member, pay type, period text and deceased's name to
-        /// each test.
+        /// TIPO_PAGO_SOCIO equals the pay type. The relationship is 3 and the date 3 January 2088
+        /// unless a test gives its own parentesco or dia, the day of January 2088. The member, pay
+        /// type, period text and deceased's name are always left to each test.
         /// </summary>
-        private static object Evento(int socio, int pago, string periodo, string fallecido)
+        private static object Evento(int socio, int pago, string periodo, string fallecido, int parentesco = 3, int dia = 3)
         {
             return new
             {
-                SOCIO = socio, TIPO_PAGO = pago, TIPO_PAGO_SOCIO = pago, PERIODO = periodo, PARENTESCO = 3,
-                FECHA_OCURRENCIA = new DateTime(2088, 1, 3), NOMBRE_FALLECIDO = fallecido
+                SOCIO = socio, TIPO_PAGO = pago, TIPO_PAGO_SOCIO = pago, PERIODO = periodo, PARENTESCO = parentesco,
+                FECHA_OCURRENCIA = new DateTime(2088, 1, dia), NOMBRE_FALLECIDO = fallecido
             };
         }
 
